The suite's message dialogs all look the same. An error, an information note, a success message and a yes/no question show the same window: a title, a line of text and buttons. The title is the only difference. Users who skim past the title cannot tell at a glance that something failed, or that they are being asked to decide something, as they could with the standard system message box. Each kind of dialog should carry its own coloured symbol beside the text: information, error, success and question. Titles, button labels, keyboard behaviour, countdown and return values stay as they are.

Every dialog method funnels into the private `ShowMessage`, which gets a title, the content, an owner, the button texts, the button results and a timeout. `ShowInfo`, `ShowError` and `ShowSuccess` make the identical call with one "确定" button and a `true` result. Their own comment says they "differ only in title". `ShowConfirm`, `ShowConfirmWithCountDown` and `ShowThreeState` add more buttons. Inside `ShowMessage` the body is a vertical `StackPanel` with a wrapping `TextBlock` for the content and a row of buttons below it. Nothing in that layout depends on what kind of message it is.

So the gap is simple. `ShowMessage` has no input that says which kind of dialog it builds, and the layout has nowhere to put a symbol. Take a call like `ShowError("保存失败")`. Today it gives a window titled "错误" with the text and a single "确定" button. Apart from the title, it is pixel for pixel the same as `ShowInfo("保存失败")`. A `ShowConfirm("删除吗?")` looks like an information note that happens to have two buttons.

I want `ShowMessage` to know the kind. I'll add a small private enum for it with `Info`, `Error`, `Success` and `Question`, plus `None` for a plain dialog with no symbol. `ShowMessage` takes it as a new last parameter. I make it a required parameter, not an optional one, so each of the six call sites in the class has to state its kind. A forgotten call site then fails to compile instead of quietly showing no symbol.

The mapping follows what each method already means. `ShowInfo` gets `Info`, `ShowError` gets `Error` and `ShowSuccess` gets `Success`. `ShowConfirm`, `ShowConfirmWithCountDown` and `ShowThreeState` all ask the user to decide, so they get `Question`. `ShowThreeState` gets it whether or not a cancel text is given.

I'll put the visual itself in a small static helper that returns a `UIElement` for a kind, and `null` for `None`. Each symbol is a 32×32 `Border` with a corner radius of 16, which makes it round. It has a solid background colour and a bold white glyph centred in it. The glyphs are "i" on blue for information, "!" on red for errors, a check mark on green for success and "?" on blue for questions. Everything this needs is already in the imported namespaces: `Border`, `CornerRadius`, `SolidColorBrush`, `Color.FromRgb`, `Brushes.White` and `FontWeights`. No new import is needed.

I could have drawn the symbol with `DrawingContext`, the way the busy overlay renders, or reached for the system icons through interop. A composed `Border` with a `TextBlock` is the simplest match for the rest of this dialog, which is already built from plain controls in code. It also keeps the class free of anything that fails to load where WPF is absent, because the helper is static and only runs on the dispatcher path.

The layout change sits where the content `TextBlock` is added. I first build the `TextBlock` with the same text, wrapping and bottom margin of 16 it has today. When the helper returns a symbol, both go into a `DockPanel`: the symbol docked left, and the text as the last child filling the rest. When there is no symbol, the `TextBlock` is added to the panel directly, as now. The window keeps `SizeToContent`, `MinWidth` 320 and `MaxWidth` 600. The text therefore still wraps within the width left after the symbol and its right margin of 12. The symbol is top-aligned, so it lines up with the first line of a long wrapped message instead of floating in the middle.

After the change, `ShowError("保存失败")` shows the same title, text and button. To the left of the text is a red round badge with "!". `ShowConfirmWithCountDown("退出?", "请确认", null, 5000)` still counts down on the first button: "确定 (5)" at 4.8 s left, closing with `false` at zero. It now also shows a blue "?" badge. The countdown only looks up the first button, kept in `first`, and that reference does not change, so the timer code needs nothing.

The results are untouched. The default answer is still the last result. Esc still maps to the last button and Enter to the first. Closing by the title bar still yields `false` for confirms, and `Cancle` or `No` for the three-state dialog. None of this depends on the new content row. Callers that create a `NotifyService` directly, or get it from the locator through `CommonServices.Register`, see no signature change, because only the private method and private helpers change. The public `INotifyService` members keep their parameters and defaults.

Some comments also need fixing. The comment above the three one-button methods says they "differ only in title". That becomes false, so it will say they differ in title and in the symbol. The summary of `ShowMessage` should mention that the kind picks the symbol beside the text. The helper and the enum get short summaries of their own.

There are a few edge cases. An empty or null content still shows the symbol next to an empty text block, and the row is about as tall as the 32-pixel badge. That is acceptable, and it is how the system message box behaves too. The check mark is a character outside basic Latin. WPF's font fallback should find a glyph for it even if the window's default font lacks one, though that is worth a look on a stock machine. `None` is not used by any method yet, but it keeps the no-symbol path honest for a plain dialog later.

A test should pin down the mapping, not the look. On an STA thread, call the helper for each kind through reflection. Check that `None` gives `null`, that `Error` gives a `Border` whose background colour is the red one with "!" as its child text, and that `Question` gives "?". A second test can open a dialog with a short timeout through `ShowConfirmWithCountDown`. It should check that the call still returns `false`, and that the dialog's content panel starts with a `DockPanel` holding the badge and then the text. That shows the countdown and result logic survive the new layout.

@@ -29,22 +29,22 @@
         private static readonly Dictionary<object, object> BusyAdorners = new Dictionary<object, object>();
 
         /// <summary>
-        /// Info, error and success build the same one-button dialog and differ only in title. The
-        /// true result of the single button is discarded.
+        /// Info, error and success build the same one-button dialog and differ in title and in the
+        /// symbol shown beside the text. The true result of the single button is discarded.
         /// </summary>
         public void ShowInfo(string content, string title = "通知", Window owner = null)
         {
-            ShowMessage(title, content, owner, new[] { "确定" }, new object[] { true }, 0);
+            ShowMessage(title, content, owner, new[] { "确定" }, new object[] { true }, 0, MessageKind.Info);
         }
 
         public void ShowError(string content, string title = "错误", Window owner = null)
         {
-            ShowMessage(title, content, owner, new[] { "确定" }, new object[] { true }, 0);
+            ShowMessage(title, content, owner, new[] { "确定" }, new object[] { true }, 0, MessageKind.Error);
         }
 
         public void ShowSuccess(string content, Window owner = null, string title = "成功")
         {
-            ShowMessage(title, content, owner, new[] { "确定" }, new object[] { true }, 0);
+            ShowMessage(title, content, owner, new[] { "确定" }, new object[] { true }, 0, MessageKind.Success);
         }
 
         /// <summary>
@@ -53,7 +53,7 @@
         /// </summary>
         public bool ShowConfirm(string content, string title = "请确认", Window owner = null)
         {
-            return (bool)ShowMessage(title, content, owner, new[] { "确定", "取消" }, new object[] { true, false }, 0);
+            return (bool)ShowMessage(title, content, owner, new[] { "确定", "取消" }, new object[] { true, false }, 0, MessageKind.Question);
         }
 
         /// <summary>The question closes by itself after timeout milliseconds, answered "not confirmed".</summary>
@@ -61,7 +61,7 @@
         {
             // With a positive timeout the dialog counts down on its first button and closes by
             // itself, yielding the last result, false.
-            return (bool)ShowMessage(title, content, owner, new[] { "确定", "取消" }, new object[] { true, false }, timeout);
+            return (bool)ShowMessage(title, content, owner, new[] { "确定", "取消" }, new object[] { true, false }, timeout, MessageKind.Question);
         }
 
         public ResultViewResult ShowThreeState(string content, Window owner = null, string title = "", string yes = "", string no = "", string cancel = "")
@@ -75,7 +75,7 @@
                 texts.Add(cancel);
                 results.Add(ResultViewResult.Cancle);
             }
-            object result = ShowMessage(title, content, owner, texts.ToArray(), results.ToArray(), 0);
+            object result = ShowMessage(title, content, owner, texts.ToArray(), results.ToArray(), 0, MessageKind.Question);
             // Closing without a click yields the last button's result: Cancle when a cancel text
             // was given, otherwise No.
             return result is ResultViewResult ? (ResultViewResult)result : ResultViewResult.Cancle;
@@ -177,8 +177,11 @@
             });
         }
 
-        /// <summary>Modal message window; returns the result of the clicked button, or the last result when closed otherwise.</summary>
-        private static object ShowMessage(string title, string content, Window owner, string[] buttonTexts, object[] results, int timeout)
+        /// <summary>
+        /// Modal message window with the symbol of the given kind beside the text; returns the
+        /// result of the clicked button, or the last result when closed otherwise.
+        /// </summary>
+        private static object ShowMessage(string title, string content, Window owner, string[] buttonTexts, object[] results, int timeout, MessageKind kind)
         {
             // The whole dialog is built and shown on the dispatcher thread, because WPF objects
             // belong to the thread that creates them.
@@ -206,7 +209,22 @@
                     dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 }
                 StackPanel panel = new StackPanel { Margin = new Thickness(16) };
-                panel.Children.Add(new TextBlock { Text = content ?? string.Empty, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) });
+                TextBlock text = new TextBlock { Text = content ?? string.Empty, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) };
+                UIElement icon = BuildIcon(kind);
+                if (icon == null)
+                {
+                    panel.Children.Add(text);
+                }
+                else
+                {
+                    // The symbol docks left and the text fills the rest, so wrapping still
+                    // follows the window's MaxWidth minus the symbol.
+                    DockPanel row = new DockPanel { LastChildFill = true };
+                    DockPanel.SetDock(icon, Dock.Left);
+                    row.Children.Add(icon);
+                    row.Children.Add(text);
+                    panel.Children.Add(row);
+                }
                 StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
                 Button first = null;
                 for (int i = 0; i < buttonTexts.Length; i++)
@@ -278,6 +296,63 @@
             return main != null && main != except && main.IsVisible ? main : null;
         }
 
+        /// <summary>Kind of message, which picks the symbol shown beside the text.</summary>
+        private enum MessageKind
+        {
+            None,
+            Info,
+            Error,
+            Success,
+            Question
+        }
+
+        /// <summary>Round coloured badge with the kind's symbol; null for MessageKind.None.</summary>
+        private static UIElement BuildIcon(MessageKind kind)
+        {
+            string symbol;
+            Color color;
+            switch (kind)
+            {
+                case MessageKind.Info:
+                    symbol = "i";
+                    color = Color.FromRgb(0x1E, 0x78, 0xD7);
+                    break;
+                case MessageKind.Error:
+                    symbol = "!";
+                    color = Color.FromRgb(0xD1, 0x34, 0x38);
+                    break;
+                case MessageKind.Success:
+                    symbol = "\u2714";
+                    color = Color.FromRgb(0x10, 0x7C, 0x10);
+                    break;
+                case MessageKind.Question:
+                    symbol = "?";
+                    color = Color.FromRgb(0x1E, 0x78, 0xD7);
+                    break;
+                default:
+                    return null;
+            }
+            // Top-aligned so it lines up with the first line of a wrapped message.
+            return new Border
+            {
+                Width = 32,
+                Height = 32,
+                CornerRadius = new CornerRadius(16),
+                Background = new SolidColorBrush(color),
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(0, 0, 12, 0),
+                Child = new TextBlock
+                {
+                    Text = symbol,
+                    Foreground = Brushes.White,
+                    FontSize = 18,
+                    FontWeight = FontWeights.Bold,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+            };
+        }
+
         /// <summary>
         /// From a worker thread this blocks until the dispatcher has run the action and returns its
         /// result. On the UI thread, or with no application, the action runs directly.
